The check for whether a patch base file exists on disk is written out three times in the OleDb restore builder: once for Patch = 1 entries, once for the paired Patch = 1 row of a Patch = 2 entry, and once for the fallback when no pair is found. Each copy repeats the 255/250 name truncation, the Patch table query and the reader loop. The copies differ in small ways, which makes them easy to change inconsistently. The lookup should live in one place. Results, messages and query order stay as they are. Only the logged SQL for the later lookups gains the bracketed table and column names the first one already uses.

PopulateRestore builds a cRestore from the current catalog row. Several times it has to answer the same question: is there a Patch table row for this file name in this set, with PatchStatus 0, whose BasePatchName file exists under the patch reference path? It asks this in three places. The Patch = 1 branch asks it with the entry's own name and requires the Patch row's CatalogID to equal lCatalogID. Inside the Patch = 2 branch, once a paired Patch = 1 catalog row has been read, it asks with sPFilename and requires CatalogID to equal lBID. In the else branch, where no paired row was found, it asks with sFileShort, takes the first returned row, and checks no CatalogID.

Each copy does the same work. It truncates the name to 250 characters when it is longer than 255. It sets CommandText, clears the parameters, binds the name positionally and logs the query. It opens a reader, walks it, builds sPatchPath from getPatchRefPath and BasePatchName, sets bPatchBaseExists from File.Exists, and closes the reader. Around fifty lines are copied each time, with a HasRows check wrapped around a while or an if, and bPatchBaseExists = false written in three different else arms.

The copies are not even textually the same. The first uses [Patch] and [FileName] in brackets while the later two do not. The first loops over rows while the third reads a single row. A future change to the truncation rule, the PatchStatus filter or the path building has to be made three times, and missing one copy would silently give Patch = 1 and Patch = 2 entries different answers. That is the awkwardness I want to remove.

I plan one instance helper, JetPatchBaseExists. It takes the shared OleDbCommand, the name to look up, the set ID, a tag for the log line, a flag saying whether CatalogID must match, the ID to match, and sPatchPath by ref. It returns whether the base file exists. A small static helper, JetPatchFileName, holds the 255/250 truncation rule, and its comment carries the worked example the old Patch = 1 comment gave.

sPatchPath is passed by ref rather than returned as an out value for a specific reason. In the current code sPatchPath is assigned only when a qualifying Patch row is found. Otherwise it keeps whatever it held, which is null, because only one of the three lookups runs for any entry. The cRestore constructor receives that value, and its comment promises null when no Patch row matched. A by-ref parameter that the helper writes only on a match keeps that promise exactly. An out parameter would force an assignment on every path and would need extra care to keep the null.

Inside the helper, a plain while (pRead.Read()) loop replaces the HasRows checks. When bMatchCatalogID is true and the row's CatalogID differs, it continues to the next row. Otherwise it builds the path, sets the result from File.Exists and breaks. The result starts false and changes only on a qualifying row, which is exactly what the scattered false assignments achieved.

With the flag false, the first row qualifies at once. That reproduces the third copy's first-row-only behaviour, and because of the short-circuit it never reads CatalogID on that path, just as the original never did. HasRows guarding a Read adds nothing, because Read returns false on an empty result anyway.

I considered going further and folding the four Patch = 2 candidate queries and their retry into a helper as well. They are also repetitive. But they differ in real ways: LIKE against an exact match, the ID bound, and FirstSlash. Merging them is a separate decision about query shape. This change stays with the Patch table check, which is genuinely the same operation three times.

The differences between the copies need a decision each. For the SQL text, I use the bracketed form everywhere. Jet treats [Patch] and Patch, and [FileName] and FileName, the same way, so the queries return the same rows. The only visible effect is that the Query(5) and Query(6) log lines now show the brackets. I also keep those tags, so each log line still says which lookup ran. Every lookup keeps the positional ? marker for the name and the SetNameID value inlined into the text, as before.

Exception behaviour should not move. In the Patch = 2 path, sPFilename can be null if the LongPaths lookup returns no row. The original then throws a NullReferenceException at sPFilename.Length, before any query is set or logged, and the catch block shows its message box. In the helper, JetPatchFileName is evaluated while binding the parameter, which is before the WriteLog call. So the same exception escapes with no log line, reaches the same catch, and produces the same message. Readers are closed at the end of the helper just as before, and closing them on the exception path is left alone.

Some examples with values. Take a Patch = 1 entry with ID 42, SetNameID 3 and a 300-character OrigName. Both the old and the new code bind the first 250 characters. Suppose the Patch query returns rows with CatalogID 17 and then 42. Both versions skip 17, stop at 42, set sPatchPath to the reference path plus that row's BasePatchName, and report true only if that file exists. If only 17 comes back, both report false and leave sPatchPath null.

Now take a Patch = 2 entry whose catalog search finds nothing, with a 255-character name. Both versions bind the whole name, since 255 is not greater than 255. Both take the first Patch row whatever its CatalogID and decide from its file.

Beyond the two helpers and the three call sites, little else moves. The locals named sThisFile disappear, because the truncation now happens inside the helper. The Patch = 1 branch no longer assigns sCommand. That is safe, because the Patch = 2 branch and the SQL Server block each assign it before using it, so definite assignment still holds. I keep the comments beside the call sites that explain which ID must match and why, and I move the truncation example into the helper's summary so it stays accurate. The fallback comment in the else branch is still true and stays as it is. The helpers are private and sit in this partial file under Jet-specific names, so they should not collide with anything in the sibling PopulateRestore overloads, though that is probably worth a quick check.

Callers see nothing new. jalriLin's constructor and the other overloads keep calling PopulateRestore with the same signatures and get the same cRestore. tempRes.bBaseExists for Patch = 1 entries and the bPatchBaseExists argument to AddBaseInfo for Patch = 2 entries come out the same as before.

A test against a small Jet catalog should cover several cases. A Patch = 1 entry whose name is shared by Patch rows for other catalog IDs should only count its own row. A Patch = 2 entry with a paired row should be judged on lBID. A Patch = 2 entry with no pair should be judged on the first Patch row returned. Names of 255 and 256 characters should check the boundary of the truncation. In each case the test should assert both the existence flag and whether sPatchPath stays null when nothing matches.

@@ -213,61 +213,10 @@
 
                 if (lPatch == 1)
                 {
-                    string sThisFile;
-                    // Names longer than 255 characters are cut to their first 250 before being
-                    // used in the Patch table query. A 300-character name is matched on its first
-                    // 250 characters, while a name of exactly 255 characters is used whole.
-                    if (sFileShort.Length > 255)
-                    {
-                        sThisFile = sFileShort.Substring(0, 250);
-                    }
-                    else
-                    {
-                        sThisFile = sFileShort;
-                    }
-
-                    // The SetNameID value is put into the SQL text directly, while FileName goes
-                    // in as a positional parameter. Only rows with PatchStatus 0 are considered.
-                    sCommand = "SELECT * FROM [Patch] WHERE [FileName] = ? AND SetNameID = " + lSetNameID + " AND PatchStatus = 0";
-                    Manager.WriteLog("Query(1) - " + sCommand);
-                    oCmdb.CommandText = sCommand;
-                    oCmdb.Parameters.Clear();
-                    oCmdb.Parameters.AddWithValue("@FileName", sThisFile);
-                    oRead = oCmdb.ExecuteReader();
-
-                    if (oRead.HasRows)
-                    {
-                        while (oRead.Read())
-                        {
-                            // Several Patch rows can share a file name, so only the row whose
-                            // CatalogID equals this entry's ID counts. The loop stops at the first
-                            // match, and bPatchBaseExists then reflects whether that row's
-                            // BasePatchName file exists. If no row matches, the flag stays false.
-                            if (lCatalogID == oRead.GetInt32(oRead.GetOrdinal("CatalogID")))
-                            {
-                                sPatchPath = RBrestoreUI.AppendBS(getPatchRefPath()) + oRead.GetString(oRead.GetOrdinal("BasePatchName"));
-
-                                if (File.Exists(sPatchPath))
-                                {
-                                    bPatchBaseExists = true;
-                                }
-                                else
-                                {
-                                    bPatchBaseExists = false;
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                bPatchBaseExists = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        bPatchBaseExists = false;
-                    }
-                    oRead.Close();
+                    // Several Patch rows can share a file name, so only the row whose CatalogID
+                    // equals this entry's ID counts. bPatchBaseExists then reflects whether that
+                    // row's BasePatchName file exists, and stays false if no row matches.
+                    bPatchBaseExists = JetPatchBaseExists(oCmdb, sFileShort, lSetNameID, "Query(1)", true, lCatalogID, ref sPatchPath);
                 }
 
                 // sPSSName and bBaseFnd are passed to the cRestore constructor with these starting
@@ -460,59 +409,11 @@
                             {
                                 dPPrep = Convert.ToDouble(oRead["PrepSize"]);
                             }
-                            // The matched row's file name goes through the same 255/250 truncation
-                            // before the Patch table lookup, so it is compared the same way as in
-                            // the Patch = 1 branch.
-                            string sThisFile;
-                            if (sPFilename.Length > 255)
-                            {
-                                sThisFile = sPFilename.Substring(0, 250);
-                            }
-                            else
-                            {
-                                sThisFile = sPFilename;
-                            }
-
-                            sCommand = "SELECT * FROM Patch WHERE FileName = ? AND SetNameID = " + lSetNameID + " AND PatchStatus = 0";
-                            oCmdb.CommandText = sCommand;
-                            oCmdb.Parameters.Clear();
-                            oCmdb.Parameters.AddWithValue("@FileName", sThisFile);
-                            Manager.WriteLog("Query(5) - " + oCmdb.CommandText);
-
-                            trRead = oCmdb.ExecuteReader();
-
-                            if (trRead.HasRows)
-                            {
-                                while (trRead.Read())
-                                {
-                                    // This time the Patch row must point at the matched row's ID
-                                    // (lBID), not at the current entry. It decides
-                                    // bPatchBaseExists for the pair.
-                                    if (lBID == trRead.GetInt32(trRead.GetOrdinal("CatalogID")))
-                                    {
-                                        sPatchPath = RBrestoreUI.AppendBS(getPatchRefPath()) + trRead.GetString(trRead.GetOrdinal("BasePatchName"));
-                                        if (File.Exists(sPatchPath))
-                                        {
-                                            bPatchBaseExists = true;
-                                        }
-                                        else
-                                        {
-                                            bPatchBaseExists = false;
-                                        }
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        bPatchBaseExists = false;
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                bPatchBaseExists = false;
-                            }
-                            trRead.Close();
+                            // The matched row's file name is looked up in the Patch table the same
+                            // way as in the Patch = 1 branch, but this time the Patch row must
+                            // point at the matched row's ID (lBID), not at the current entry. It
+                            // decides bPatchBaseExists for the pair.
+                            bPatchBaseExists = JetPatchBaseExists(oCmdb, sPFilename, lSetNameID, "Query(5)", true, lBID, ref sPatchPath);
                         }
                     }
                     else
@@ -521,48 +422,8 @@
                         // searched by the current entry's own name instead. No CatalogID check is
                         // made here, and the first returned row decides whether the base file
                         // exists.
-                        string sThisFile;
-                        if (sFileShort.Length > 255)
-                        {
-                            sThisFile = sFileShort.Substring(0, 250);
-                        }
-                        else
-                        {
-                            sThisFile = sFileShort;
-                        }
                         
-                        sCommand = "SELECT * FROM Patch WHERE FileName = ? AND SetNameID = " + lSetNameID + " AND PatchStatus = 0";
-                        oCmdb.CommandText = sCommand;
-                        oCmdb.Parameters.Clear();
-                        oCmdb.Parameters.AddWithValue("@FileName", sThisFile);
-                        Manager.WriteLog("Query(6) - " + oCmdb.CommandText);
-
-                        trRead = oCmdb.ExecuteReader();
-
-                        if (trRead.HasRows)
-                        {
-                            if (trRead.Read())
-                            {
-                                sPatchPath = RBrestoreUI.AppendBS(getPatchRefPath()) + trRead.GetString(trRead.GetOrdinal("BasePatchName"));
-                                if (File.Exists(sPatchPath))
-                                {
-                                    bPatchBaseExists = true;
-                                }
-                                else
-                                {
-                                    bPatchBaseExists = false;
-                                }
-                            }
-                            else
-                            {
-                                bPatchBaseExists = false;
-                            }
-                        }
-                        else
-                        {
-                            bPatchBaseExists = false;
-                        }
-                        trRead.Close();
+                        bPatchBaseExists = JetPatchBaseExists(oCmdb, sFileShort, lSetNameID, "Query(6)", false, 0, ref sPatchPath);
                     }
                     // This closes whichever catalog reader is still open, whether from the first
                     // query or the retry.
@@ -656,5 +517,55 @@
             return tempRes;
 
         }//End
+
+        /// <summary>
+        /// Returns the name used to match the Patch table's FileName column. Names longer than
+        /// 255 characters are cut to their first 250, so a 300-character name is matched on its
+        /// first 250 characters, while a name of exactly 255 characters is used whole.
+        /// </summary>
+        private static string JetPatchFileName(string sName)
+        {
+            if (sName.Length > 255)
+            {
+                return sName.Substring(0, 250);
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Looks up the PatchStatus 0 rows of the Patch table for one file name in one set and
+        /// reports whether the BasePatchName file of the qualifying row exists under the patch
+        /// reference path. With bMatchCatalogID set, only a row whose CatalogID equals lMatchID
+        /// qualifies; otherwise the first returned row does. sPatchPath is set only when a row
+        /// qualifies and is left as it was otherwise. The result is false when no row qualifies.
+        /// </summary>
+        private bool JetPatchBaseExists(OleDbCommand oCmd, string sName, long lSetNameID, string sQueryTag, bool bMatchCatalogID, long lMatchID, ref string sPatchPath)
+        {
+            bool bExists = false;
+            OleDbDataReader pRead;
+
+            // The SetNameID value is put into the SQL text directly, while FileName goes in as a
+            // positional parameter. Only rows with PatchStatus 0 are considered.
+            oCmd.CommandText = "SELECT * FROM [Patch] WHERE [FileName] = ? AND SetNameID = " + lSetNameID + " AND PatchStatus = 0";
+            oCmd.Parameters.Clear();
+            oCmd.Parameters.AddWithValue("@FileName", JetPatchFileName(sName));
+            Manager.WriteLog(sQueryTag + " - " + oCmd.CommandText);
+
+            pRead = oCmd.ExecuteReader();
+            while (pRead.Read())
+            {
+                if (bMatchCatalogID && lMatchID != pRead.GetInt32(pRead.GetOrdinal("CatalogID")))
+                {
+                    continue;
+                }
+
+                sPatchPath = RBrestoreUI.AppendBS(getPatchRefPath()) + pRead.GetString(pRead.GetOrdinal("BasePatchName"));
+                bExists = File.Exists(sPatchPath);
+                break;
+            }
+            pRead.Close();
+
+            return bExists;
+        }
     }
 }
